When a user picks a state in the menu and a StateChangedEvent handler throws, the control goes on showing the picked state although the change did not go through. The user then believes they are Away or Busy when they may not be. A failed pick should leave the previous state showing, and the exception must still surface as it does today.

The menu's OnlineStatusClick handler assigns State = e.State and then calls StateChangedEvent. The order is deliberate: the event passes no arguments, so subscribers have to read State to learn what was picked. The cost is that the new state is already in place before anyone has acted on it. Nothing surrounds the call, so if a subscriber throws, the exception leaves the handler and State keeps the picked value. The chat code passes ctlState1.State to its chat manager's SetOnlineState, so a failure while announcing the state is probably the most likely way to get here.

Take a control that holds Offline when the user picks Away. With the present lines State becomes Away, the event is raised, a subscriber throws, and the control is left at Away. With the new behaviour the same sequence ends at Offline, and the same exception travels on. If no subscriber throws, or there is none, the pick ends at Away in both cases.

Raising the event first and assigning afterwards looks simpler, but subscribers would then read the old state, which breaks what they rely on. Swallowing the exception is no better: this control has no way of telling the user what went wrong, and whatever handles such exceptions today would stop seeing them. So I remember the state before the pick, restore it on failure and rethrow with a bare throw, which keeps the exception itself intact. The sequence now needs a try and a catch, so I move it into a private method of its own and leave the menu handler as a single call. The assignment sits inside the try as well, so a failure while displaying the picked state is treated the same way.

One case needs care. A subscriber may assign State itself before it fails, and the chat code does set ctlState1.State to Away or to its last state in places. Restoring blindly would overwrite that decision. I therefore go back only if the control still holds the picked state. With Offline before, Busy picked, and a subscriber that sets Away and then throws, the result stays Away. Picking the state that is already set makes the restore harmless, since both values are equal. The restore does not raise StateChangedEvent again, because subscribers have just failed and a second call could fail too. With several subscribers, an earlier one may already have acted on the picked state; the control cannot undo that.

A test should subscribe a handler that throws, trigger a pick, and check that the exception arrives and State equals the earlier value. A second should let the handler set a different state before throwing and check that this one survives. A third should confirm that a handler which succeeds reads the picked state during the event and that it remains afterwards. Whether the chat code's own remembered last state also needs resetting after such a failure still has to be checked there.

@@ -64,11 +64,7 @@
                 c.Click += delegate { OnClick(EventArgs.Empty); };
             m_oMenu.OnlineStatusClick += delegate(object sender, ctlStateMenu.OnlineStatusClickEventArgs e)
             {
-                // The state is set before the event is raised, because StateChangedEvent passes no
-                // arguments and handlers read State.
-                State = e.State;
-                if (StateChangedEvent != null)
-                    StateChangedEvent();
+                ChangeState(e.State);
             };
             m_oMenu.ChangeMessageClickedEvent += delegate
             {
@@ -128,6 +124,31 @@
                 m_oMenu.Show(this, new Point(0, Height));
         }
 
+        /// <summary>
+        /// Applies a state picked in the menu and raises StateChangedEvent. If that fails, the
+        /// previous state is shown again and the exception is passed on.
+        /// </summary>
+        private void ChangeState(OnlineState oState)
+        {
+            OnlineState oPrevious = m_oState;
+            try
+            {
+                // The state is set before the event is raised, because StateChangedEvent passes no
+                // arguments and handlers read State.
+                State = oState;
+                if (StateChangedEvent != null)
+                    StateChangedEvent();
+            }
+            catch
+            {
+                // A handler may have set another state itself before the failure; that one is
+                // kept. StateChangedEvent is not raised again for the way back.
+                if (m_oState == oState)
+                    State = oPrevious;
+                throw;
+            }
+        }
+
         private void ShowState()
         {
             // For example, Away after SetDemo shows "Away (demo)"; the icon comes from the shared
